Debug sessions misbehave when the program has no usable path. A launched program ends up with no name at all if anything fails while its path is being looked up, even when the launch options state the path outright, and a path ending in a separator gives an empty name. Attachable processes with a blank path or command line are unnamed too. When attaching to a remote process with default settings, a placeholder or a full command line is passed on as the target's absolute path. Every session should have a readable name, and the default remote attach should point at the process's real executable.

The weakness shows up in three places that share one assumption: that whatever text describes a program is a well-formed path to it. ExecutableSession derives a file name from it, AttachSession uses it as its name, and ProcessAttachSession uses it both as a name and as AbsoluteTargetPath in its default settings. When the assumption fails, the result is a null or empty name, or a target path that names no file.

I start with ExecutableSession, because its failure is the least obvious. The constructor wraps the whole lookup in a single try whose catch is empty. The first statement inside it builds a GDBAdapter, and only afterwards is TryGetExplicitTargetPath consulted. So if building the adapter throws, the explicit path is never read, although the adapter is not needed for it. executableName is then never assigned by this constructor, and the "(executable)" placeholder does not help, because it is reached only when the path is null and nothing has thrown.

There is a second hole in the same block. Path.GetFileName returns an empty string, not null, for a path that ends in a separator. With an explicit path of "/home/dev/app/", the present lines get "" from it, find no further separator and set executableName to "". An empty explicit path ends the same way: the ?? operator only reacts to null, so GetInferiorPath is not asked either.

On the classic framework, Path.GetFileName also throws for characters Windows forbids in paths, such as a pipe, although a Linux file name may contain them. That exception lands in the same empty catch. A plain search for the last separator is enough here and does not validate the rest of the string. I include the colon among the separators because Path.GetFileName on Windows cuts there as well, and I want names that come out right today to stay the same.

The new lookup therefore goes in order of reliability. It tries the explicit path first, alone, and builds the adapter only if that yields no name. Each source has its own try, so one failing cannot take the other down, and the method ends in "(executable)" whatever happens. With "/home/dev/app/" the name becomes "app"; with "C:\work\demo.exe" it is "demo.exe" both before and after. With an explicit "/srv/tool" and an adapter that cannot be built, the present lines assign nothing, while the new ones give "tool" without touching the adapter.

One consequence is that the adapter is no longer constructed when the explicit path is good. It is a local variable used only for GetInferiorPath, so the constructor itself loses nothing. Whether building a GDBAdapter has some effect elsewhere that a launch relies on still has to be checked, though that would be an odd thing to hang on a display name. I keep the exceptions silent as they are today, since failing to find a cosmetic name should not interrupt a launch.

For the attach sessions the naming question is simpler. AttachSession stores GetExecutablePath() in m_name as it comes, and that can probably be blank for a process the user has no rights to inspect. ProcessAttachSession stores p_process_name the same way, and the remote list fills it from a command line, which may be blank for some processes. In both cases the one thing always known is the process id, so a blank name becomes "(process 4711)" for id 4711. Any other text passes through exactly, including the full path that AttachSession shows.

I considered using the window title for AttachSession when the path is blank. I decided against it: a title is a different kind of information, it changes while the program runs, and it may be blank too. The id is stable and is what the user would look for anyway. ProcessInfo keeps receiving the raw path and name in both constructors, because its ExecutablePath may be interpreted by code that would not expect an invented name there.

The more consequential part is the default configuration for a remote attach. It assigns processName to AbsoluteTargetPath. When the user types a process id by hand, the session is created with the name "(explicitly provided PID)", so that literal text becomes the absolute path of the target. For listed processes the name comes from a command line, so "/usr/bin/server --port 80" would be treated as a single path as well, and a process that rewrites its title gives something like "worker: idle".

Trying to parse a path out of such text is the tempting fix, and I don't trust it. A space may separate arguments or belong to the directory name, a relative name depends on a working directory nobody recorded, and a rewritten title contains no path at all. The kernel already knows the answer: on Linux, /proc/<pid>/exe links to the executable of the running process. The default configuration already describes the project with LinuxProjectSubsystemSettings, so relying on that link fits what the code assumes about the host.

The rule is narrow. If the name starts with a slash and contains neither a space nor a tab, it is used as it stands, so "/usr/bin/server" still gives "/usr/bin/server". Everything else gives the link: id 4711 under the hand-typed placeholder goes from "(explicitly provided PID)" to "/proc/4711/exe", and so does "/usr/bin/server --port 80". A genuine path with a space in it also moves to the link, which leads to the same file.

Reading that link needs rights over the process similar to those needed for attaching, so a user who can attach can normally follow it as well. Two things remain to be checked: that whatever consumes AbsoluteTargetPath is content with a link rather than a regular file, and how a remote host without a Linux-style /proc behaves. On such a host the placeholder and command lines with arguments were not usable paths to begin with, but a real path containing a space would lose out. I accept that, given the Linux settings around it.

The displayed name and the target path have to stay separate decisions. The hand-typed entry must keep its "(explicitly provided PID)" label in the process list, since it tells the user where the entry came from. That is why the target is computed by its own method when the default settings are built, instead of rewriting processName in the constructor. A blank name turned into "(process 4711)" does not start with a slash, so it reaches the link by the same rule with no special case.

Tests should pin the name extraction first: null, blank, "/" and "C:\" give no name, while "bin/app", "bin/app/" and "app" all give "app". A launch with an explicit path must be named from it even if the adapter throws, and a launch where both sources fail must be called "(executable)". For the remote session, a plain absolute path must survive untouched, while the placeholder, a command line with arguments and a blank name must each produce the /proc link for their own id.

@@ -1,7 +1,9 @@
 /*
  * Describes a debugged program to the debugger, either as a program the debugger starts or as a
  * running process to attach to by its process id. ExecutableSession works out its display name
- * once, in the constructor. The attach sessions build their GDB configuration on demand through
+ * once, in the constructor. A program without a usable path still gets a readable name: a fixed
+ * placeholder when it is launched, its process id when it is attached to.
+ * The attach sessions build their GDB configuration on demand through
  * CreateLaunchOptions. That configuration is a set of cooked project settings, usually paired with
  * a hook that runs AttachToPID after GDB has initialized. ProcessAttachSession can instead reuse
  * the startup project's settings, turning its GDB launch parameters into attach-by-PID parameters,
@@ -16,6 +18,43 @@
 using ObraVikProjectHelpers;
 using ZalmeZa.Commands;
 
+#region Program Names
+/// <summary>
+/// Derives readable names for programs, including those whose path is missing or malformed.
+/// </summary>
+internal static class ProgramNaming
+{
+	/// <summary>
+	/// The colon is included so that a drive prefix without a directory, as in "C:app.exe", is cut
+	/// off as well.
+	/// </summary>
+	static readonly char[] s_NameSeparators = new char[] { '/', '\\', ':' };
+
+	/// <summary>
+	/// Returns the last component of a Windows or Unix path, ignoring trailing separators, or null
+	/// if the path contains no name. Unlike Path.GetFileName, it accepts characters that are only
+	/// valid in Unix file names.
+	/// </summary>
+	public static string GetFileName(string p_path)
+	{
+		if (string.IsNullOrWhiteSpace(p_path))
+			return null;
+
+		string l_path = p_path.TrimEnd('/', '\\');
+		string l_name = l_path.Substring(l_path.LastIndexOfAny(s_NameSeparators) + 1);
+		return string.IsNullOrWhiteSpace(l_name) ? null : l_name;
+	}
+
+	/// <summary>
+	/// Returns the name of a running process unchanged, or a name made from its PID if it is blank.
+	/// </summary>
+	public static string GetProcessName(string p_name, long p_PID)
+	{
+		return string.IsNullOrWhiteSpace(p_name) ? $"(process {p_PID})" : p_name;
+	}
+}
+#endregion
+
 #region Custom Session Start
 /// <summary>
 /// Session for a program that the debugger launches; its display name is the file name of the
@@ -32,32 +71,41 @@
 	{
 		m_LaunchOptions = p_launch_options;
 
-		// Any exception while finding the path is swallowed, which leaves executableName unset, so
-		// DisplayName can then return null.
+		executableName = FindProgramName(p_launch_options);
+	}
+
+	/// <summary>
+	/// Takes the name from the explicit target path if there is a usable one, otherwise from the
+	/// launch script. Never throws and never returns null or an empty name.
+	/// </summary>
+	private static string FindProgramName(GDBSessionLaunchOptions p_launch_options)
+	{
+		string l_name = null;
 		try
 		{
-			// The adapter is built even when an explicit target path exists, but because of the ??
-			// below, GetInferiorPath is called only when there are no options or no explicit path.
-			GDBAdapter l_adapter = new GDBAdapter(DebugSession.GetSessionLaunchScriptPath(p_launch_options), PackageHost.SettingsManager.GetBackend(), null, GDBAdapter.AdapterMode.Default);
-			// Path.GetFileName returns null only for a null input, so "(executable)" is used when
-			// neither source yields a path.
-			string l_path = Path.GetFileName(m_LaunchOptions?.TryGetExplicitTargetPath() ?? l_adapter.GetInferiorPath());
-			if (l_path == null)
-				executableName = "(executable)";
-			else
+			l_name = ProgramNaming.GetFileName(p_launch_options?.TryGetExplicitTargetPath());
+		}
+		catch (Exception)
+		{
+			// The launch script may still tell the name.
+		}
+
+		if (l_name == null)
+		{
+			// The adapter is built only when it is needed, so that a broken launch script cannot
+			// hide an explicit target path.
+			try
 			{
-				// Strips any directory part left over, whichever separator it uses, e.g. "bin/app"
-				// gives "app" and "app" stays "app".
-				int l_fname_pos = l_path.LastIndexOfAny(new char[] { '/', '\\' });
-				if (l_fname_pos != -1)
-					executableName = l_path.Substring(l_fname_pos + 1);
-				else
-					executableName = l_path;
+				GDBAdapter l_adapter = new GDBAdapter(DebugSession.GetSessionLaunchScriptPath(p_launch_options), PackageHost.SettingsManager.GetBackend(), null, GDBAdapter.AdapterMode.Default);
+				l_name = ProgramNaming.GetFileName(l_adapter.GetInferiorPath());
 			}
-		}
-		catch (Exception)
-		{
-		}
+			catch (Exception)
+			{
+				// The name is only cosmetic, so the placeholder below is good enough.
+			}
+		}
+
+		return l_name ?? "(executable)";
 	}
 
 	protected override string DisplayName
@@ -115,7 +163,8 @@
 		attachInfo = p_attach_info;
 		m_ProcessHost = p_host;
 		m_bCtrlBreakInsteadOfCtrlC = p_bCtrlBreakInsteadOfCtrlC;
-		m_name = p_attach_info.GetExecutablePath();
+		// The path can be blank, e.g. when the process may not be inspected.
+		m_name = ProgramNaming.GetProcessName(p_attach_info.GetExecutablePath(), p_attach_info.GetProcessId());
 		// Records the path and PID of the process being attached to as the session's process
 		// information.
 		ProcessInfo = new EngineCore.LaunchSettings() { ExecutablePath = p_attach_info.GetExecutablePath(), ProcessId = p_attach_info.GetProcessId() };
@@ -240,7 +289,8 @@
 	/// </summary>
 	public ProcessAttachSession(ProcessListHost p_host, string p_process_name, int p_PID, string p_architecture, string p_user_name = null, string p_title = null) : base(p_host)
 	{
-		this.processName = p_process_name;
+		// Never blank from here on; GetRemoteTargetPath decides whether it can serve as a path.
+		this.processName = ProgramNaming.GetProcessName(p_process_name, p_PID);
 		this.processId = p_PID;
 		this.hostContext = p_host;
 		this.userName = p_user_name;
@@ -281,6 +331,20 @@
 			return VSConstants.S_OK;
 		}
 		return base.GetName(gnType, out pbstrName);
+	}
+
+	/// <summary>
+	/// Returns the path of the attached program on the remote host. The process name can also be a
+	/// placeholder, a relative name or a command line with arguments; none of these can be turned
+	/// into a path reliably, so the link that Linux keeps for each running process is used instead.
+	/// </summary>
+	private string GetRemoteTargetPath()
+	{
+		// A space could belong to the path or start the arguments, so such names are not trusted.
+		bool l_bIsPlainPath = processName.StartsWith("/", StringComparison.Ordinal) && processName.IndexOfAny(new char[] { ' ', '\t' }) == -1;
+		if (l_bIsPlainPath)
+			return processName;
+		return $"/proc/{processId}/exe";
 	}
 
 	/// <summary>
@@ -372,11 +436,12 @@
 		}
 
 		// Fallback: a Linux project whose build host is the listing host, a dummy build whose
-		// target is the process name, and remote debugging with sudo taken from the host.
+		// target is the executable of the process, and remote debugging with sudo taken from the
+		// host.
 		l_settings = new ObraVikProjectSettings2()
 		{
 			Project = new ObraVik.Backend.Subsystems.Project.LinuxProjectSubsystemSettings() { BuildHost = ((CustomActionWithSingleHost)hostContext.CommandLine).RemoteHost },
-			Build = new ObraVik.Backend.Subsystems.Build.DummyBuildSubsystemSettings() { AbsoluteTargetPath = processName },
+			Build = new ObraVik.Backend.Subsystems.Build.DummyBuildSubsystemSettings() { AbsoluteTargetPath = GetRemoteTargetPath() },
 			Debug = new ObraVik.Backend.Subsystems.Debugging.RemoteDebugSubsystemSettings() { RunGDBUnderSudo = hostContext.useSudo }
 		};
 		(l_settings.Debug as ObraVik.Backend.Subsystems.DirectDebugSubsystemSettingsBase).LaunchGDBSettings = GDBLaunchParametersCustom.FromCommandLineAction(hostContext.CommandLine, SessionStartMode.AttachToPID);
